The table-scripting sample only ever scripts one target: the Titles table in the dbo schema of the pubs database on a single hard-coded instance. Trying it against another server or table means editing and rebuilding. If the target does not exist, the lookup fails with an SMO exception instead of a readable message. The program should take the server, database, table and schema from the command line. Any value left out should fall back to today's target, so running it with no arguments behaves as before. A missing database or table should give a clear message and a non-zero exit code.

Right now `Main` builds a `Server` from a fixed instance name. It then fetches the table with `GetSmoObject` and a literal URN that names database 'pubs', table 'Titles' and schema 'dbo'. The four script runs that follow (default, drops, with dependencies, with indexes and keys) depend only on the `tb` variable. So the only thing tying the sample to one table is those two literals near the top. Widening the target does not touch the scripting part at all.

The change is about where `srv` and `tb` come from. I want four optional positional arguments in a fixed order: server, database, table, schema. Each one defaults to the value the code uses today. With no arguments the program connects to the same instance and scripts the same `dbo.Titles` table in `pubs`, so the existing behaviour is a special case of the new one. If more than four arguments are given, it prints a one-line usage message, sets `Environment.ExitCode` to 1 and returns. I don't want to quietly ignore extra values, because that usually means a name containing a space was not quoted.

The code suggests an obvious shortcut: keep `GetSmoObject` and splice the arguments into the URN string. I'm not taking it, for two reasons. First, the URN puts names inside single-quoted predicates, so a table name containing an apostrophe would break the expression unless escaped. The file has nothing for that escaping, and I'd rather not hand-roll it. Second, when the path matches nothing, `GetSmoObject` throws. That is fine for a fixed demo target but unfriendly once users type names. The collections already on `Server` do the same lookup without either problem. `srv.Databases[databaseName]` returns null for an unknown database, and `db.Tables[tableName, schemaName]` returns null for an unknown table/schema pair. Names go in as plain strings, so quoting is not an issue. I can check each result and report which level was missing.

The checks report the database and the table separately. A missing database prints "Database 'X' was not found on server 'Y'." A missing table prints "Table 'schema.table' was not found in database 'X'." Both set `Environment.ExitCode` to 1 and return before any scripting happens. `Main` stays `void` so its signature does not change. The exit code still lets a script driving the sample tell failure apart from a normal run. Connection failures are out of scope. Those still surface as SMO exceptions when `Databases` is first touched, as they do today when `GetSmoObject` first reaches the server.

A few comments need updating. The opening comment talks about connecting to "the instance sample". It should now describe the argument order and the fallback. The comment above the lookup explains the URN, which no longer exists; it should explain the null-returning indexers instead. The note on Windows Authentication stays true, since `new Server(serverName)` still supplies no login. I'll also print one line before the first script naming the server and the bracketed three-part table name. Once the target is variable, the output should say what it describes. This line goes before the existing "Add table" heading, and every later heading and script line keeps its text and order.

Edge cases. Empty-string arguments are passed through as given. `new Server("")` would then try the default local instance, and an empty database name would simply not be found, giving the clear message. Case sensitivity of names follows the server's collation, just as the URN match did. A user who wants a non-dbo schema has to give all four arguments, because the order is positional. The usage line makes that order visible.

Two examples. With no arguments, the current code scripts `pubs.dbo.Titles` on the fixed instance. The new code does the same, preceded by "Scripting [pubs].[dbo].[Titles] on sqlhost01.example". With `myhost AdventureWorks Person Person`, the current code ignores the arguments and still scripts Titles on the fixed host. The new code connects to `myhost`, finds `Person.Person` in AdventureWorks and prints the same four script sections for that table. With `myhost pubs NoSuchTable`, it prints "Table 'dbo.NoSuchTable' was not found in database 'pubs'." and exits with code 1 instead of throwing.

Since this is a console sample, a test would run it against a known instance. It should pin down four things. No arguments gives the Titles table. Four arguments select a different schema. An unknown database and an unknown table each give their own message with exit code 1. Five arguments give the usage line without connecting.

@@ -9,18 +9,46 @@
     {
         static void Main(string[] args)
         {
-            // Connect to the instance sample using Windows Authentication
-            // and the default database
+            // Usage: ScriptExistingTable [server] [database] [table] [schema]
+            // Any argument left out falls back to the sample's original target,
+            // so running with no arguments scripts pubs.dbo.Titles as before.
+            if (args.Length > 4)
+            {
+                Console.WriteLine("Usage: ScriptExistingTable [server] [database] [table] [schema]");
+                Environment.ExitCode = 1;
+                return;
+            }
+            string serverName = args.Length > 0 ? args[0] : @"sqlhost01.example";
+            string databaseName = args.Length > 1 ? args[1] : "pubs";
+            string tableName = args.Length > 2 ? args[2] : "Titles";
+            string schemaName = args.Length > 3 ? args[3] : "dbo";
+
+            // Connect to the chosen instance using Windows Authentication
             Server srv;
             Table tb;
             StringCollection sc;
             // No login is given, so the connection uses Windows Authentication.
-            srv = new Server(@"sqlhost01.example");
+            srv = new Server(serverName);
 
-            // This URN (Universal Resource Name) identifies the Titles table
-            tb = (Table) srv.GetSmoObject (@"Server
-                /Database[@Name='pubs']
-                /Table[@Name='Titles' and @Schema='dbo']");
+            // Look the table up by name and schema. The collection indexers return null
+            // when nothing matches, so a wrong name gives a clear message instead of an
+            // exception from the object lookup.
+            Database db = srv.Databases[databaseName];
+            if (db == null)
+            {
+                Console.WriteLine("Database '{0}' was not found on server '{1}'.", databaseName, serverName);
+                Environment.ExitCode = 1;
+                return;
+            }
+            tb = db.Tables[tableName, schemaName];
+            if (tb == null)
+            {
+                Console.WriteLine("Table '{0}.{1}' was not found in database '{2}'.", schemaName, tableName, databaseName);
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            Console.WriteLine("Scripting [{0}].[{1}].[{2}] on {3}", databaseName, schemaName, tableName, serverName);
 
             // Script the table using default options
             sc = tb.Script();
